The demo grid has one keyboard shortcut: F3 opens the filter box of the current cell's column. There is no quick way to drop the filter of just that column. Today the user has to open the box and undo the conditions there, use the Clear Filter button, which wipes every column, or use the String column's Clear button, which only covers one column and leaves the rows as they were.

Ctrl+F3 should clear the current column's filter and show the rows again at once, leaving the other columns' filters as they are. The form should also tell users about both shortcuts, since neither is visible anywhere.

The grid's KeyDown handler compares `e.KeyData` with `Keys.F3`. Because it compares the whole key data, any modified key, Ctrl+F3 included, fails that test and gets default handling. Per-column filtering from the keyboard therefore stops at opening the filter box. To clear one column, a user has to work through the box, or reach for `ClearFilter`, which drops every column's filter. The String column's Clear button calls `ColAutoFilter("str").Clear()`, but the comment there notes that it does not reapply the filter, so the grid keeps showing the old result until something else reapplies it.

I want Ctrl+F3 to do for the current column what the String buttons do for their column, and to finish the job. It should clear that column's auto-filter and then call `ReapplyFilter`, so the rows hidden only by that column come back while the other columns still filter. Calling `ReapplyFilter` is already the pattern in the String Restore handler, where the comment says assigning a filter alone does not filter the rows.

I am rewriting the KeyDown handler as a switch on `e.KeyData` with two cases, `Keys.F3` and `Keys.Control | Keys.F3`. The F3 branch keeps its exact behaviour: it sets `Handled`, checks `CurCell` for null and calls `ShowFilterBox`. The new branch sets `Handled` and calls a small private helper that clears the current column's filter and reapplies. I also considered reusing `ClearFilter` for Ctrl+F3, but that would duplicate the Clear Filter button and lose the per-column effect. Testing modifiers with `e.Control && e.KeyCode == Keys.F3` would also match Ctrl+Shift+F3 and Ctrl+Alt+F3. Staying with exact `KeyData` comparison keeps the handler's existing style, and Shift+F3 and other combinations still fall through untouched. I am updating the comment above the switch so it no longer says only plain F3 is recognised.

The helper guards against a null `CurCell` the same way the F3 branch does. After `PopulateGrid` runs with zero rows, `SetCurCell` is skipped and there is no current cell, so Ctrl+F3 must then do nothing. The current cell can never sit in the row-number column, because that column's cell style is not selectable. So the column passed to `ColAutoFilter` always has an auto-filter; `CreateColAutoFilter` suppresses one only for the row-number key. If the column has no active condition, clearing and reapplying is harmless and just reports the same counts again.

I do not write status text in the helper. `ReapplyFilter` raises `FilterApplied`, and that handler already writes "Filtered rows: {0} of {1}" into the status bar. Any text I set before the call would be overwritten at once, and text set after it would hide the useful counts.

For discoverability, I am adding a private constant with a short hint naming both shortcuts and writing it to the status bar at the end of Load, just before `DemoTools.ShowAutofilterInfoIfNeeded()`. At that point `PopulateGrid` has just left "Grid population finished" there, so the hint replaces only that message. The next `FilterApplied` or repopulation overwrites the hint in turn, which is fine for a one-time tip. The constant is private, and nothing outside the form reads it. The form still opens through its parameterless constructor as before.

As an example, take 1000 rows with a filter on the Integer column keeping 120 rows and a filter on the String column. The current cell is in the Integer column. Today, Ctrl+F3 does nothing visible: the key data is Control|F3, the `Keys.F3` test fails, and the grid still shows 120 rows. With the new branch, the Integer filter is cleared and `ReapplyFilter` runs with only the String filter in effect. The status bar then reads "Filtered rows: N of 1000", where N is whatever the String filter alone keeps. Plain F3 in the same state still opens the Integer column's filter box as it does now.

A test should open the form, set a column filter and make a cell of that column current. It should then send Ctrl+F3 and check that the column's filter is empty while another column's filter survives. A second check should send Ctrl+F3 after repopulating with zero rows and confirm it does not throw. A third should confirm that Shift+F3 still does nothing.

@@ -32,6 +32,11 @@
         /// this key, so they must agree.
         /// </summary>
         const string ROW_NO_COL_KEY = "rowno";
+        /// <summary>
+        /// Shown in the status bar once the form has loaded; later filter results and
+        /// repopulation overwrite it.
+        /// </summary>
+        const string KEYBOARD_HINT = "F3: show the column filter box, Ctrl+F3: clear the column filter";
 
         /// <summary>
         /// One drop-down list is shared by every cell of the Combo column; Load fills its items
@@ -125,6 +130,9 @@
             PopulateGrid();
             fGrid.EndUpdate();
 
+            // Replaces "Grid population finished" with a tip on the grid's keyboard shortcuts.
+            SetStatusBarText(KEYBOARD_HINT);
+
             DemoTools.ShowAutofilterInfoIfNeeded();
         }
 
@@ -393,16 +401,35 @@
 
         private void fGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Compares KeyData, so modified keys such as Shift+F3 do not match; Handled stops
-            // further default processing of F3.
-            if (e.KeyData == Keys.F3)
-            {
-                e.Handled = true;
-                // CurCell is null when there is no current cell, e.g. after repopulating with zero
-                // rows.
-                if (fGrid.CurCell != null)
-                    fAutoFilterManager.ColAutoFilter(fGrid.CurCell.ColIndex).ShowFilterBox();
-            }
+            // Compares KeyData, so only plain F3 and Ctrl+F3 match; other modified keys such as
+            // Shift+F3 fall through. Handled stops further default processing of the key.
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    e.Handled = true;
+                    // CurCell is null when there is no current cell, e.g. after repopulating with zero
+                    // rows.
+                    if (fGrid.CurCell != null)
+                        fAutoFilterManager.ColAutoFilter(fGrid.CurCell.ColIndex).ShowFilterBox();
+                    break;
+
+                case Keys.Control | Keys.F3:
+                    e.Handled = true;
+                    ClearCurColFilter();
+                    break;
+            }
+        }
+
+        // Clears the filter of the current cell's column only and filters the grid again, so the
+        // rows hidden by that column come back while the other columns' filters stay in effect.
+        private void ClearCurColFilter()
+        {
+            if (fGrid.CurCell == null)
+                return;
+            fAutoFilterManager.ColAutoFilter(fGrid.CurCell.ColIndex).Clear();
+            // Clear alone does not filter the rows again; ReapplyFilter does, and its
+            // FilterApplied event reports the result in the status bar.
+            fAutoFilterManager.ReapplyFilter();
         }
 
         private void fComboCustomConditionSuggestion_SelectedIndexChanged(object sender, EventArgs e)
